In DownloadBase, OnWorkerFinish mixes two jobs: deciding which result a worker's last state stands for, and ending the transfer exactly once. It even works out a result for a repeated report that it then ignores. Separate the two so each reads on its own, with identical results for callers.

OnWorkerFinish opens with a switch that assigns a local result and breaks in every branch, and only afterwards asks whether the transfer has already ended. The exchange on mWorkState is the part that matters for correctness, since it lets only the first report through to download_state and download_thread_count, yet it sits below a block of pure translation. A repeated report is also translated for nothing, because the method returns without using the value.

I move the translation into a private static method, ResultOf, which returns directly from each case, so the local and the breaks go away. OnWorkerFinish then starts with the exchange and asks for the result only once it knows this report counts. Turning the switch into an if chain in place would shorten it a little but leave both jobs in one method. Folding the result into the state parameter would hide which value is the worker's and which is the outcome. The summary has to be split too, because each method now answers for half of what it says.

Take a first report of Cancel. Today result becomes DownloadFileCancel, the exchange finds mWorkState not yet Finished, and DownloadFileCancel goes into download_state. Afterwards the exchange comes first and ResultOf(Cancel) gives the same DownloadFileCancel. Now take Error arriving after the transfer has ended: today result becomes NetWorkError and the method returns without storing it; afterwards it returns before any translation. In both forms download_state and the thread count are left alone by that second call.

Changing the order is safe because the translation depends only on its argument and touches no shared field, so reports racing from two threads are still settled by the same atomic exchange. A test should pin down that Finished stays Finished, that Cancel and DownloadFileCancel both give DownloadFileCancel, that anything else, such as Suspend, gives NetWorkError, and that a second report lowers download_thread_count no further. The finish callbacks that DownloadManager passes in probably depend on those results, so none of them may shift.

@@ -256,29 +256,32 @@
 		}
 
 		/// <summary>
-		/// Turns the worker's last state into the result (Finished, DownloadFileCancel or
-		/// NetWorkError) and ends the transfer; a second report of the same transfer is ignored.
-		/// </summary>
-		private void OnWorkerFinish(eDownloadState state, DownloadInfo info, DownloadBase worker)
-		{
-			eDownloadState result;
+		/// The result (Finished, DownloadFileCancel or NetWorkError) for a worker's last state.
+		/// </summary>
+		private static eDownloadState ResultOf(eDownloadState state)
+		{
 			switch (state)
 			{
 			case eDownloadState.Finished:
-				result = eDownloadState.Finished;
-				break;
+				return eDownloadState.Finished;
 			case eDownloadState.Cancel:
 			case eDownloadState.DownloadFileCancel:
-				result = eDownloadState.DownloadFileCancel;
-				break;
+				return eDownloadState.DownloadFileCancel;
 			default:
-				result = eDownloadState.NetWorkError;
-				break;
-			}
+				return eDownloadState.NetWorkError;
+			}
+		}
+
+		/// <summary>
+		/// Ends the transfer with its result; a second report of the same transfer is ignored.
+		/// </summary>
+		private void OnWorkerFinish(eDownloadState state, DownloadInfo info, DownloadBase worker)
+		{
 			if (Interlocked.Exchange(ref mWorkState, (int)eDownloadState.Finished) == (int)eDownloadState.Finished)
 			{
 				return;
 			}
+			eDownloadState result = ResultOf(state);
 			Interlocked.Exchange(ref download_state, (int)result);
 			Interlocked.Decrement(ref download_thread_count);
 			if (mUserDelegate != null && mUserDelegate.delegate_finish != null)
